On the SDH overhead page, the STM-1 channel selector stays on screen even when the shown side carries only one STM-1 channel, so it offers a choice that does not exist. Hide the selector and its label for such a side, as already happens for STM-0e, and bring them back when a side with several channels is shown. If the timeslot range has to be narrowed to one channel, the timeslot must also move to that channel. On TX-only and RX-only pages, the selector should be right as soon as the view connects, STM-0e included.

OhSettingsHandler decides whether the channel selector is visible with one test: the shown side is Tx with RateTypeTx equal to RateType.Stm0e, or Rx with RateTypeRx equal to RateType.Stm0e. Every other case sets TimeslotSelectorText and TimeslotSelectorLabel visible and binds the selector to the TX or RX timeslot. The test looks only for STM-0e, although the real question is whether the user has anything to choose.

The same handler already computes the answer a few lines earlier. On the first settings it divides NbSts1Stm0Timeslots by 3 for each side and uses the quotient as the upper bound of the range. When the quotient is 1, the range is 1 to 1 and the selector can hold only one value. That is the same situation as STM-0e from the user's point of view, but the control stays on screen.

Suppose NbSts1Stm0Timeslots returns 3 for the TX rate and the model's TxTimeslot.Max is 16. Today the handler calls ConfigureTxTimeslot(1, 1), then shows the selector and binds it to a range with a single value. With the new lines, ConfigureTxTimeslot(1, 1) is followed by SetTxTimeslot(1), and both the selector and its label are hidden while TX is shown.

Suppose instead that it returns 12. The quotient is 4, so the range is 1 to 4 both before and after the change. The selector is visible and bound to the shown side's timeslot, as it is now, and no timeslot is written. Sides with several channels therefore keep their present behaviour.

I base the decision on the layout's rate and not on the Max of the received timeslot. On the first delivery the settings object can still carry the old bound, because that delivery is the one that triggers the reconfiguration. A test on Max could show the selector first and hide it only when a later delivery brings the new range. The rate comes from LayoutParam, which is at hand before any settings arrive.

The division by 3 is then needed in two places, so I move it into GetStm1ChannelCount, with a named constant for the 3. It returns int, which lets the handler drop its casts when it passes the bound to ConfigureTxTimeslot and ConfigureRxTimeslot. The comparison with the model's Max keeps its meaning, since the value is the same quotient.

The rule itself goes into IsTimeslotSelectorNeeded. It picks the rate of the shown side, returns false for RateType.Stm0e, and otherwise requires more than one channel. I keep the STM-0e check explicit and do not lean on whatever count the utility gives for that rate. That rate has no STM-1 channel at all, and the rule should say so directly.

RateType.None needs its own answer. The handler skips the range configuration for a side with that rate, so the model's own range stays in force and the layout says nothing about how many channels there are. Today the selector is shown in that case, and IsTimeslotSelectorNeeded returns true for it before any channel count is computed. This also avoids asking NbSts1Stm0Timeslots about a rate that the handler deliberately never passes to it.

Hiding the control raises one problem that visible controls do not have. If the model still holds channel 5 from a wider range, the user can no longer type 1 to correct it. ConfigureTxTimeslot probably pulls the value into the new range, but that would have to be checked in the model. I therefore set the timeslot to 1 right after a range is narrowed to one channel, using the same SetTxTimeslot and SetRxTimeslot operations that OhSettingsOperation already offers. The write sits inside the branch for a differing Max, so a model that already has the right range receives nothing extra.

I put the visibility assignment in AdjustViewLayoutOnDirection, not in the handler. That method already shows and hides the views of each side and relabels the selector, and the handler calls it on each valid settings update. The single-direction cases also call it while the view is being connected. With the rule in that method, a TX-only or RX-only page has the right selector state at once, and an STM-0e page no longer waits for the first settings to hide it.

What remains in the handler is the binding. SetDbData is called only when the selector is needed, which matches the present treatment of STM-0e. A hidden selector keeps its previous binding, and that is harmless because the user cannot edit through it. When a side with several channels is shown again, the next settings update makes the selector visible and rebinds it to that side's timeslot. On a page with both sides, where TX has 4 channels and RX has 1, switching back and forth hides and restores it each time.

One corner changes slightly. A direction that is neither Tx nor Rx falls into the else branch of AdjustViewLayoutOnDirection and shows the RX side, and the new rule uses the RX rate for it as well. Today the handler would keep the selector visible there even if RX is STM-0e. The model probably never reports such a direction, and following the side actually on view is the consistent answer, so I accept this.

The constructor and the overridden method signatures stay as they are. SonetSdhLayoutOrganizer names OhSdhPagePresenter as a type argument when it creates the page builder, and that use needs no adjustment. The comments do need care: the file header should say when the selector is hidden, and the comment in AdjustViewLayoutOnDirection should mention the selector's visibility.

Tests should use a stub view and stub operations. For a single-channel TX side with a wider model range, they should check that the range becomes 1 to 1, that the timeslot is set to 1, and that both controls are hidden. For a model whose Max is already 1, no configuration or timeslot write should happen. A four-channel side should stay visible and bound, and a RateType.None side should stay visible. A page with both sides should be switched in each direction, and single-direction pages should be checked after the view connects but before any settings arrive.

@@ -4,9 +4,10 @@
  * side. The constructor builds the child presenters, and connecting the view wires the direction
  * buttons and picks the page mode. Connecting the models subscribes OhSettingsHandler to the
  * overhead settings object. Each settings update sets CurrentlyShownDirection, redraws the layout
- * for it, and binds the timeslot selector to that side's timeslot. Timeslot edits and
- * direction-button presses are written back through OhSettingsOperation, so the model's SDH
- * direction decides which side is shown.
+ * for it, and binds the timeslot selector to that side's timeslot. The selector is hidden while
+ * the shown side leaves no STM-1 channel to choose, which is the case for STM-0e and for a rate
+ * with a single STM-1 channel. Timeslot edits and direction-button presses are written back
+ * through OhSettingsOperation, so the model's SDH direction decides which side is shown.
  */
 namespace Ralsanex.Protocol.Client.SonetSdh {
 using Ralsanex.Kernos.UI.Framework.Controls;
@@ -120,6 +121,8 @@
                 View.TXDirectionButton.Status = true;
                 View.Mode = LayoutParam.RateTypeTx == RateType.Stm0e ? OhSdhPageConfiguration.Stm0eTxOnly : OhSdhPageConfiguration.StandardTxOnly;
 
+                // The layout gives the rate, so the selector is shown or hidden correctly before
+                // the first settings arrive.
                 AdjustViewLayoutOnDirection(Direction.Tx);
                 break;
 
@@ -134,6 +137,7 @@
                 View.RXDirectionButton.Status = true;
                 View.Mode = LayoutParam.RateTypeRx == RateType.Stm0e ? OhSdhPageConfiguration.Stm0eRxOnly : OhSdhPageConfiguration.StandardRxOnly;
 
+                // As for TX, this also settles the selector before the first settings arrive.
                 AdjustViewLayoutOnDirection(Direction.Rx);
                 break;
         }
@@ -228,37 +232,33 @@
             if (!m_settingsInitialized) {
                 m_settingsInitialized = true;
                 if (LayoutParam.RateTypeTx != RateType.None) {
-                    // Each STM-1 channel spans three STS-1/STM-0 timeslots, so the channel count
-                    // is the timeslot count divided by 3. For example, if NbSts1Stm0Timeslots
-                    // returned 12, the TX range would become 1..4. ConfigureTxTimeslot is called
-                    // only when the model's Max differs.
-                    var newTxTimeslotMax = SonetSdhUtil.NbSts1Stm0Timeslots(LayoutParam.RateTypeTx) / 3;
+                    // ConfigureTxTimeslot is called only when the model's Max differs. A range of
+                    // one channel also hides the selector, so the timeslot is moved to that
+                    // channel here, because the user could not correct it afterwards.
+                    var newTxTimeslotMax = GetStm1ChannelCount(LayoutParam.RateTypeTx);
                     if (settings.TxTimeslot.Max != newTxTimeslotMax) {
-                        ModelProvider.OhSettingsOperation.ConfigureTxTimeslot(1, (int)newTxTimeslotMax);
+                        ModelProvider.OhSettingsOperation.ConfigureTxTimeslot(1, newTxTimeslotMax);
+                        if (newTxTimeslotMax == 1) {
+                            ModelProvider.OhSettingsOperation.SetTxTimeslot(1);
+                        }
                     }
                 }
 
                 // A side with RateType.None keeps the model's range unchanged.
                 if (LayoutParam.RateTypeRx != RateType.None) {
-                    var newRxTimeslotMax = SonetSdhUtil.NbSts1Stm0Timeslots(LayoutParam.RateTypeRx) / 3;
+                    var newRxTimeslotMax = GetStm1ChannelCount(LayoutParam.RateTypeRx);
                     if (settings.RxTimeslot.Max != newRxTimeslotMax) {
-                        ModelProvider.OhSettingsOperation.ConfigureRxTimeslot(1, (int)newRxTimeslotMax);
+                        ModelProvider.OhSettingsOperation.ConfigureRxTimeslot(1, newRxTimeslotMax);
+                        if (newRxTimeslotMax == 1) {
+                            ModelProvider.OhSettingsOperation.SetRxTimeslot(1);
+                        }
                     }
                 }
             }
 
-            // An STM-0e side has no channel to pick, so the selector is hidden. It is shown again
-            // when a standard side is shown.
-            if (CurrentlyShownDirection == Direction.Tx && LayoutParam.RateTypeTx == RateType.Stm0e
-            || CurrentlyShownDirection == Direction.Rx && LayoutParam.RateTypeRx == RateType.Stm0e) {
-                View.TimeslotSelectorText.Visible = false;
-                View.TimeslotSelectorLabel.Visible = false;
-            }
-            else {
-                View.TimeslotSelectorText.Visible = true;
-                View.TimeslotSelectorLabel.Visible = true;
-                // The selector is rebound on every update, so it always edits the timeslot of the
-                // side now shown.
+            // A visible selector is rebound on every update, so it always edits the timeslot of
+            // the side now shown. A hidden selector keeps its previous binding.
+            if (IsTimeslotSelectorNeeded(CurrentlyShownDirection)) {
                 m_timeslotPresenter.SetDbData(CurrentlyShownDirection == Direction.Tx ? settings.TxTimeslot : settings.RxTimeslot);
             }
         }
@@ -286,6 +286,41 @@
     IDbDataValueTextViewItemPresenter m_timeslotPresenter;
 
     /// <summary>
+    /// Number of STS-1/STM-0 timeslots spanned by one STM-1 channel.
+    /// </summary>
+    private const int TimeslotsPerStm1Channel = 3;
+
+    /// <summary>
+    /// Gets the number of STM-1 channels of a rate. For example, 12 STS-1/STM-0 timeslots give
+    /// 4 channels. Must not be called for RateType.None.
+    /// </summary>
+    /// <param name="rateType">Rate of the side.</param>
+    private static int GetStm1ChannelCount(RateType rateType) {
+        return (int)(SonetSdhUtil.NbSts1Stm0Timeslots(rateType) / TimeslotsPerStm1Channel);
+    }
+
+    /// <summary>
+    /// Tells whether the side shown for a direction leaves the user an STM-1 channel to choose.
+    /// Any direction other than Tx is taken as the RX side, as in AdjustViewLayoutOnDirection.
+    /// </summary>
+    /// <param name="direction">Direction to show.</param>
+    private bool IsTimeslotSelectorNeeded(Direction direction) {
+        var rateType = direction == Direction.Tx ? LayoutParam.RateTypeTx : LayoutParam.RateTypeRx;
+
+        // An STM-0e side has no STM-1 channel at all.
+        if (rateType == RateType.Stm0e) {
+            return false;
+        }
+
+        // Without a rate the model's own range applies, so the selector stays available.
+        if (rateType == RateType.None) {
+            return true;
+        }
+
+        return GetStm1ChannelCount(rateType) > 1;
+    }
+
+    /// <summary>
     /// Builds the keyboard from the selector's valid range, so the keyboard limits match the
     /// model's range. valueTranslator is not used. Convert.ToUInt32 rounds the decimal bounds and
     /// throws OverflowException for a negative bound.
@@ -302,7 +337,12 @@
     private void AdjustViewLayoutOnDirection(Direction direction) {
         // For the given direction, shows the standard or STM-0e view of that side according to its
         // rate and hides both views of the other side. It also mirrors the direction on whichever
-        // buttons exist and relabels the timeslot selector.
+        // buttons exist, relabels the timeslot selector, and hides the selector when that side
+        // leaves no channel to choose.
+        var selectorNeeded = IsTimeslotSelectorNeeded(direction);
+        View.TimeslotSelectorText.Visible = selectorNeeded;
+        View.TimeslotSelectorLabel.Visible = selectorNeeded;
+
         if (direction == Direction.Tx) {
             View.TxView.Visible = true;
             if (LayoutParam.RateTypeTx == RateType.Stm0e) {
